The KI6487 monitor pane only fills in its status and fault indicator when the driver's output-enabled flag changes. After a connection the pane keeps showing "Not connected" and "--" until a reading or the output state changes. While the output stays on, an interlock opening, a compliance-limit shutdown or a measurement status flag never reaches the pane. Changing between current and resistance leaves the old units and status in place. The compliance-limit tooltip also outlives the fault. The pane should always reflect the driver's present state, because operators rely on it to spot faults.

Today the only route to the status logic is the `OutputEnabled` case in `Model_PropertyChanged`. It calls the local `UpdateSourceOutputStatus`, which copies the driver flag into the backing field, raises the notification, and then clears the fault and shows "Off", or runs `CheckForFaults` and shows the measure function. The other recognised case is `CurrentMeasurementAutoRangeEnabled`. Every other driver property is ignored. So the fault checks read `InterlockOpen`, `DisabledDueToComplianceLimit` and `MeasurementStatus` only at the moment the output flag flips.

The connection path has the same gap. `SetNotConnectedValues` writes "--" everywhere and "Not connected" to the status. `Model_ConnectionComplete` then only starts the refresh timer and raises a blanket notification. Nothing in this view model writes the status again until the driver raises `OutputEnabled`. Nothing writes the value texts until each data channel next raises `Value`. If the instrument is already sourcing when we connect, and the driver does not re-announce the flag, the pane goes on saying "Not connected" while `Connected` is true.

A third gap concerns the measure function. The measurement and range handlers pick "Ω" with the resistance digit preference, or "A" with the current digit preference, from `model.MeasureFunction` at the moment the channel value arrives. When the function changes, the last text keeps its old units until a new reading comes in. The status keeps saying "Current" or "Resistance" from before.

The fourth gap is small. `CheckComplianceLimitShutdown` sets `StatusTooltip`, and nothing ever clears it. Once the shutdown is gone, the pane still carries the explanation about the voltage source being turned off.

My plan is to make `Model_PropertyChanged` the single place that maps driver state onto the pane, and to widen what it reacts to. A null or empty property name already means "everything changed" to WPF, and the file itself uses `RaisePropertyChanged(null)` that way. I treat the same convention coming from the driver as a request to rebuild everything. `Model_ConnectionComplete` then calls `Model_PropertyChanged(model, new PropertyChangedEventArgs(null))` before its own blanket notification. The refresh gets the same `Connected` guard and the same exception reporting as every other driver change. Its effects also land before bindings re-read the view model. A driver that raises a blanket change itself now gets a full refresh as well, rather than being ignored.

I considered lifting the local functions out into private methods, so that the connection handler could call them directly. That would re-indent the whole fault-check block without changing a single decision in it. Keeping them local and routing through the null-name case lets a new local `RefreshAll` sit beside them. It reuses `UpdateSourceOutputStatus` as it stands. `RefreshAll` reads `CurrentMeasurementAutoRangeEnabled`, rebuilds the four value texts, and then updates the output status.

For the fault sources I split `UpdateSourceOutputStatus` in two. It still syncs `outputEnabled` from the driver and raises `OutputEnabled`, then hands off to a new local `UpdateStatus`. `UpdateStatus` holds the former off/fault/function body unchanged, except that it first sets `StatusTooltip` to null. Then `InterlockOpen`, `DisabledDueToComplianceLimit` and `MeasurementStatus` can call `UpdateStatus` alone. Re-reading the output flag there would be harmless, but it would raise `OutputEnabled` for no reason. `UpdateStatus` works from the field, which the `OutputEnabled` case keeps current. Whether the driver actually raises `PropertyChanged` for those three properties and for `MeasureFunction` still has to be checked. If it does not, the new cases simply never fire, and the behaviour is no worse than today.

Clearing the tooltip at the top of `UpdateStatus` works because `CheckComplianceLimitShutdown` is the only place that sets one. When the shutdown is still active it is set again straight away. When the interlock wins, or the output is off, or nothing is wrong, it stays cleared. `SetNotConnectedValues` also clears it, so a disconnect does not leave it behind. That method runs in the constructor too, so the pane's tooltip is explicitly null from the start.

The `MeasureFunction` case rebuilds the measurement and range texts from the current channel values, and then calls `UpdateStatus` so the no-fault label follows. To make that possible, the body of each data channel handler moves into a private method: `UpdateMeasurementText`, `UpdateMeasurementRangeText`, `UpdateSourceAmplitudeText` and `UpdateSourceRangeText`. The handlers keep their `Value` filter and their own error messages. The two current/resistance methods share a new `FormatMeasurementValue`, which picks the units and digit count from `MeasureFunction` exactly as the two copies did inline. That one choice no longer lives in two places that could drift apart. A non-double channel value still changes nothing, so a channel with no reading yet leaves "--" in place after connecting.

Two examples show the difference. First, the output is on with function Current, and the interlock opens. Today no handled property changes: the status stays "Current" and `ClearFault` is still in effect. With the new code, the driver's `InterlockOpen` notification reaches `UpdateStatus`. `CheckInterlock` sets the status to "Interlock" and `CheckForFaults` calls `SetFault(null)`. When the interlock closes and the measurement status is clean, the status returns to "Current" and the fault is cleared.

Second, we connect to an instrument whose output is on, with a measurement channel holding 1.5e-9 and function Current. Today the pane keeps "Not connected" and a Value of "--" until something changes. With the new code the connection refresh writes the formatted reading with "A" and the current digit preference to `MonitorPaneTemplate.Value`. The status becomes "Current", or the first fault found.

Exceptions need some care. In the connection and property paths, a throw from any rebuild step lands in the existing catch of `Model_PropertyChanged` and is reported with its message. That stops the rest of that refresh, but a later change will redo it. In the data channel paths each handler's own catch still applies, with the text it has today. `Model_DisconnectionComplete` is untouched and still resets placeholders, notifies and clears the fault.

Tests should pin down several things. A connection-complete event with output on sets the status from the driver rather than leaving "Not connected". Toggling `InterlockOpen`, `DisabledDueToComplianceLimit` or a `MeasurementStatus` flag while the output is on moves the status and fault indicator both ways. Switching `MeasureFunction` reformats Value and `MeasurementRange` with the other units and digit count. The compliance tooltip disappears once that fault clears or the output goes off. While disconnected, every one of these changes still leaves the placeholders alone.

@@ -110,10 +110,24 @@
         }
 
         /// <summary>
+        /// Formats a measurement or measurement range value using the driver's current
+        /// MeasureFunction: ohms and resistance digits for Resistance, amperes and current digits
+        /// otherwise.
+        /// </summary>
+        private string FormatMeasurementValue(double value)
+        {
+            var resistance = model.MeasureFunction == MeasureFunction.Resistance;
+
+            return FormatValue(value, resistance ? userPreferences.PreferredResistanceDigits : userPreferences.PreferredCurrentDigits,
+                resistance ? "Ω" : "A");
+        }
+
+        /// <summary>
         /// Only Value changes are handled. A non-double value returns and leaves the last text
         /// shown. The reading goes to the pane's Value, not to Measurement. Units and digit count
         /// follow the driver's current MeasureFunction: ohms and resistance digits for Resistance,
-        /// amperes and current digits otherwise.
+        /// amperes and current digits otherwise. The text is also rebuilt when MeasureFunction
+        /// changes and when the driver connects.
         /// </summary>
         private void MeasurementDataChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -124,23 +138,23 @@
 
             try
             {
-                string units;
-
-                switch (model.MeasurementDataChannel.Value)
-                {
-                    case double amplitude:
-                        units = model.MeasureFunction == MeasureFunction.Resistance ? "Ω" : "A";
-                        MonitorPaneTemplate.Value = FormatValue(amplitude, model.MeasureFunction == MeasureFunction.Resistance ? 
-                                userPreferences.PreferredResistanceDigits : userPreferences.PreferredCurrentDigits, units);
-                        break;
-
-                    default:
-                        return;
-                }
+                UpdateMeasurementText();
             }
             catch (Exception ex)
             {
                 MonitorPaneTemplate.ReportMonitorPaneOperationException(ex, "KI6487 monitor pane error updating measurement data channel");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current measurement channel value to the pane's Value. A non-double value
+        /// leaves the last text shown.
+        /// </summary>
+        private void UpdateMeasurementText()
+        {
+            if (model.MeasurementDataChannel.Value is double amplitude)
+            {
+                MonitorPaneTemplate.Value = FormatMeasurementValue(amplitude);
             }
         }
 
@@ -157,20 +171,7 @@
 
             try
             {
-                string units;
-
-                switch (model.MeasurementRangeDataChannel.Value)
-                {
-                    case double range:
-                        units = model.MeasureFunction == MeasureFunction.Resistance ? "Ω" : "A";
-                        MeasurementRange = FormatValue(range, model.MeasureFunction == MeasureFunction.Resistance ? 
-                            userPreferences.PreferredResistanceDigits : userPreferences.PreferredCurrentDigits, units);
-                        RaisePropertyChanged(nameof(MeasurementRange));
-                        break;
-
-                    default:
-                        return;
-                }
+                UpdateMeasurementRangeText();
             }
             catch (Exception ex)
             {
@@ -179,12 +180,28 @@
         }
 
         /// <summary>
-        /// A null property name tells bindings that every property changed. This includes
+        /// Writes the current measurement range channel value to MeasurementRange and raises the
+        /// change. A non-double value leaves the last text shown.
+        /// </summary>
+        private void UpdateMeasurementRangeText()
+        {
+            if (model.MeasurementRangeDataChannel.Value is double range)
+            {
+                MeasurementRange = FormatMeasurementValue(range);
+                RaisePropertyChanged(nameof(MeasurementRange));
+            }
+        }
+
+        /// <summary>
+        /// The pane is first rebuilt from the driver's current state, as if every driver property
+        /// had changed, so status, fault indicator and values do not wait for the next change.
+        /// A null property name then tells bindings that every property changed. This includes
         /// Connected, which only reads the driver and has no notification of its own.
         /// </summary>
         private void Model_ConnectionComplete(object sender, EventArgs e)
         {
             MonitorPaneTemplate.RefreshTimer.Start();
+            Model_PropertyChanged(model, new PropertyChangedEventArgs(null));
             RaisePropertyChanged(null);
         }
 
@@ -201,7 +218,8 @@
 
         /// <summary>
         /// Driver property changes are ignored while disconnected, so the "Not connected"
-        /// placeholders stay visible.
+        /// placeholders stay visible. A null or empty property name means every driver property
+        /// changed, and everything the pane shows is rebuilt from the driver.
         /// </summary>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -209,6 +227,12 @@
             {
                 if (!model.Connected)
                 {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    RefreshAll();
                     return;
                 }
 
@@ -216,6 +240,22 @@
                 {
                     case nameof(model.OutputEnabled):
                         UpdateSourceOutputStatus();
+                        break;
+
+                    // Fault sources: the checks are re-run so status and fault indicator follow
+                    // them even while the output stays on.
+                    case nameof(model.InterlockOpen):
+                    case nameof(model.DisabledDueToComplianceLimit):
+                    case nameof(model.MeasurementStatus):
+                        UpdateStatus();
+                        break;
+
+                    // Units and digit count of the measurement texts depend on the measure
+                    // function, as does the status shown when there is no fault.
+                    case nameof(model.MeasureFunction):
+                        UpdateMeasurementText();
+                        UpdateMeasurementRangeText();
+                        UpdateStatus();
                         break;
 
                     case nameof(model.CurrentMeasurementAutoRangeEnabled):
@@ -229,12 +269,34 @@
                 MonitorPaneTemplate.ReportMonitorPaneOperationException(ex, "KI6487 monitor pane error processing model property changed");
             }
 
+            // Rebuilds the auto-range flag, every value text and the output status from the
+            // driver.
+            void RefreshAll()
+            {
+                MeasurementAutoRangeEnabled = model.CurrentMeasurementAutoRangeEnabled;
+                RaisePropertyChanged(nameof(MeasurementAutoRangeEnabled));
+                UpdateMeasurementText();
+                UpdateMeasurementRangeText();
+                UpdateSourceAmplitudeText();
+                UpdateSourceRangeText();
+                UpdateSourceOutputStatus();
+            }
+
             // Writes the backing field rather than the OutputEnabled setter, so the driver's value
             // is not written back to the driver.
             void UpdateSourceOutputStatus()
             {
                 outputEnabled = model.OutputEnabled;
                 RaisePropertyChanged(nameof(OutputEnabled));
+                UpdateStatus();
+            }
+
+            // Works from the output state last read from the driver. A tooltip left by an earlier
+            // compliance-limit shutdown is cleared first, so it only shows while that fault is the
+            // one reported.
+            void UpdateStatus()
+            {
+                MonitorPaneTemplate.StatusTooltip = null;
 
                 // With the output off, all fault checks are skipped and any earlier fault is
                 // cleared.
@@ -373,7 +435,8 @@
         }
 
         /// <summary>
-        /// Sets every displayed value to "--". Callers raise the change notifications.
+        /// Sets every displayed value to "--" and clears the status tooltip. Callers raise the
+        /// change notifications.
         /// </summary>
         private void SetNotConnectedValues()
         {
@@ -383,6 +446,7 @@
             SourceAmplitude = "--";
             MonitorPaneTemplate.Value = "--";
             MonitorPaneTemplate.Status = "Not connected";
+            MonitorPaneTemplate.StatusTooltip = null;
         }
 
         /// <summary>
@@ -398,23 +462,24 @@
 
             try
             {
-                string units;
-
-                switch (model.SourceAmplitudeDataChannel.Value)
-                {
-                    case double amplitude:
-                        units = "V";
-                        SourceAmplitude = FormatValue(amplitude, userPreferences.PreferredVoltageDigits, units);
-                        RaisePropertyChanged(nameof(SourceAmplitude));
-                        break;
-
-                    default:
-                        return;
-                }
+                UpdateSourceAmplitudeText();
             }
             catch (Exception ex)
             {
                 MonitorPaneTemplate.ReportMonitorPaneOperationException(ex, "KI6487 monitor pane error updating source amplitude data channel");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current source amplitude channel value, in volts, to SourceAmplitude and
+        /// raises the change. A non-double value leaves the last text shown.
+        /// </summary>
+        private void UpdateSourceAmplitudeText()
+        {
+            if (model.SourceAmplitudeDataChannel.Value is double amplitude)
+            {
+                SourceAmplitude = FormatValue(amplitude, userPreferences.PreferredVoltageDigits, "V");
+                RaisePropertyChanged(nameof(SourceAmplitude));
             }
         }
 
@@ -431,23 +496,24 @@
 
             try
             {
-                string units;
-
-                switch (model.SourceRangeDataChannel.Value)
-                {
-                    case double range:
-                        units = "V";
-                        SourceRange = FormatValue(range, userPreferences.PreferredVoltageDigits, units);
-                        RaisePropertyChanged(nameof(SourceRange));
-                        break;
-
-                    default:
-                        return;
-                }
+                UpdateSourceRangeText();
             }
             catch (Exception ex)
             {
                 MonitorPaneTemplate.ReportMonitorPaneOperationException(ex, "KI6487 monitor pane error updating source range data channel");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current source range channel value, in volts, to SourceRange and raises the
+        /// change. A non-double value leaves the last text shown.
+        /// </summary>
+        private void UpdateSourceRangeText()
+        {
+            if (model.SourceRangeDataChannel.Value is double range)
+            {
+                SourceRange = FormatValue(range, userPreferences.PreferredVoltageDigits, "V");
+                RaisePropertyChanged(nameof(SourceRange));
             }
         }
     }
